After a PVP or pillage match the result window makes the player sit through the whole reveal before the Continue button appears, up to about 11 seconds if the animation stalls. Someone who plays many matches in a row cannot hurry it. Let a tap anywhere finish the reveal at once: the window should show its final look and Continue should follow as soon as the finger lifts. Taps left over from the fight must not trigger this, and the skipping tap must not press Continue. It should be possible to turn this off in the inspector. Closing the window should also hide Continue again, so the next reveal starts without it. Without a tap, the timing stays as it is.

The reveal coroutine has three waits in a row. The first polls the animator until the state named Ani_UI_InGame_ResultWindow is current, the second polls normalizedTime until that state has played once, and the third is a flat WaitForSeconds of one second. Only then is Continue_Button looked up and activated. The first two give up after about 5 seconds of accumulated Time.deltaTime each, which is where the worst case of about 11 seconds in the comment comes from.

None of these waits looks at the player. The polling loops only test the animator and their own timer, and WaitForSeconds cannot be cut short once it is yielded. So a player who has read the banner and wants to move on has nothing to press. The caps help against a broken animation, but not against impatience, and shortening them would also cut off a slow but healthy reveal.

I want one tap to end all three waits together. That means remembering the tap: a press is reported for one frame only, and the wait for its release after the loops still has to know in later frames that the player skipped. A small method, CheckSkip, reads the input once per pass and sets a field that stays true until the next reveal clears it. Every loop passes at most once per frame, and the coroutine resumes every frame, so a press is not missed.

For input I use Input.GetMouseButtonDown(0). UnityEngine is already imported, and by default Unity maps the first touch to mouse button 0, so the same check serves a phone and the editor. The other way would be a full-screen button with its own Press method, in the manner of Press_Continue, but that needs an object wired up in the window as well. If the project has switched off mouse simulation from touches, this choice has to be revisited; that still has to be checked, though I think it unlikely.

The window appears straight after a fight, when the player is probably still tapping. A press that lands in the first moments is not a decision to skip. I therefore ignore presses for half a second after the animator is enabled, in a public field m_skipGuardTime so it can be tuned. Next to it sits m_tapToSkip, true by default, which gives back the unskippable reveal when it is cleared. I measure the guard with Time.unscaledTime so that slow motion at the end of a stage does not stretch it.

Ending the loops early is not enough by itself. If Continue appeared while the window was still sliding or fading in, the player would get a half-drawn result with a button on it. So on a skip I call Play on the result state at normalizedTime 1, which puts the animator at the end of the clip. The state name now appears in two calls, hence a constant, since a mismatch between the wait and the jump would be hard to notice.

The jump belongs between the second wait and the final hold. If the tap comes during the hold, the animation has either finished or been given up on, and there is nothing to fast-forward; replaying the state at its end could even pull the animator back from a state it has moved on to. In that case the tap only ends the hold. The condition on m_isSkipped before the hold draws exactly that line, because the field can only be true there if the press came earlier.

The hold has to become a loop for a tap to reach it. I yield first and then add Time.deltaTime, so the frame that has already passed is not counted towards the second. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched reveal still holds for about one second, give or take a frame. The skip test comes before the timer test, so a press in the very last frame of the hold is still registered as a skip.

The same tap must not also press Continue. If the button became active under a finger that is still down, the release might count as a click, depending on how the UI handles presses. After a skip the coroutine therefore waits until Input.GetMouseButton(0) is false before it activates the button. The price is that a finger kept on the screen holds the button back until it lifts, which seems right. An untouched reveal never enters that wait, because it also requires m_isSkipped.

Take a reveal where the result state is current at the first check and its clip lasts 2 seconds. Today Continue appears at about 3 seconds whatever the player does. With the change and no tap it is still about 3 seconds. A tap at 1.2 seconds, released at 1.3, jumps the animation to its end and shows Continue at about 1.3. A tap at 0.3 seconds falls inside the guard and is ignored, so it is about 3 seconds again.

Now take an animator that never reaches the named state and sits in some state whose normalizedTime stays below 1. Today both loops run to their caps and the hold follows, about 11 seconds in all. With the change, a tap at 2 seconds ends it there, apart from the time the finger takes to lift. The jump then asks for the result state directly, which may even rescue the picture; if the controller has no such state, Unity only logs a warning and the button still arrives. A time scale of 0 is similar: the timers stand still, but a tap gets the player out.

Close also needs attention. It only deactivates the window, while the coroutine activates Continue_Button and nothing in these lines switches it off again. If the same window object serves a second match, the button is visible from the first frame of the next reveal, and a tap meant as a skip could land on it. So Close now hides the button before the window. I prefer that to hiding it as the reveal starts, because it undoes the activation at the point where the window goes away and leaves the first step of the coroutine alone.

The entry points keep their shape. The stage-clear code calls the static Open and the network code calls RecvResultPillage with the count it received, and neither needs to know about skipping. The two new public fields take their defaults from the code when an existing scene has no value saved for them. One limit is that a jump to the end probably passes over animation events in the skipped part, such as a sound, which I find acceptable for a player who asked to skip. If the clip is set to loop, the end would wrap to its first frame, so that import setting has to be checked.

A test should pin down five things: without input, Continue stays inactive until the animation and the one-second hold are over; a press after the guard brings it up once the press is released, and not while it is held; a press inside the guard changes nothing; with m_tapToSkip cleared, no press has any effect; and after Close the button is inactive. The skip cases need simulated mouse input, so they probably belong in a play-mode test or a manual check on a device.

@@ -3,7 +3,8 @@
  * server. Open sets the banners, and it either starts the reveal coroutine itself or, for a won
  * pillage, leaves the reveal to a later RecvResultPillage call with the awarded treasure. The
  * coroutine activates the window, fills in any treasure, waits on its animation with capped
- * timeouts and then shows the Continue button. Press_Continue picks where play goes next.
+ * timeouts and then shows the Continue button. A tap during the reveal jumps to its end, unless
+ * m_tapToSkip is off. Press_Continue picks where play goes next.
  * Everything works through the static sThis and sMat, so Open must run before the other members.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	
 	public static nui_PVP_result sThis;
 	public static Transform     sMat;
+	
+	// Animator state that plays the reveal. The coroutine waits for it, and a skip jumps to its end.
+	const string RESULT_STATE = "Ani_UI_InGame_ResultWindow";
+	
+	/// <summary>
+	/// Lets a tap anywhere finish the reveal early. When off, the reveal always plays in full.
+	/// </summary>
+	public bool  m_tapToSkip = true;
+	/// <summary>
+	/// Seconds of real time at the start of a reveal in which taps are ignored, so that a tap left
+	/// over from the fight does not skip it.
+	/// </summary>
+	public float m_skipGuardTime = 0.5f;
+	
+	// State of the current reveal. The coroutine resets both when it starts the animation.
+	bool  m_isSkipped = false;
+	float m_revealStart = 0;
 	
 	/// <summary>
 	/// False until Open has located the window.
@@ -82,6 +100,10 @@
 		yield return null;
 		ani.enabled = true;
 		
+		// A skip of an earlier reveal must not carry over into this one.
+		m_isSkipped = false;
+		m_revealStart = Time.unscaledTime;
+		
 		
 		// ITem (a won pillage's treasure; an arena duel has none)
 		if( treasureId != 0 && nui_Pillage.m_select_treasure != null){
@@ -92,8 +114,9 @@
 		}
 		
 		float dt = 0;
-		// Waits for the result state to start, giving up after about 5 seconds of frame time.
-		while( !ani.GetCurrentAnimatorStateInfo(0).IsName("Ani_UI_InGame_ResultWindow"))
+		// Waits for the result state to start, giving up after about 5 seconds of frame time or
+		// as soon as the player taps.
+		while( !CheckSkip() && !ani.GetCurrentAnimatorStateInfo(0).IsName(RESULT_STATE))
 		{
 			if( dt > 5f)
 				break;
@@ -104,8 +127,9 @@
 		
 		dt = 0;
 		// Then waits for one full play of that state (normalizedTime reaching 1), again capped at
-		// 5 seconds. In the worst case that is about 5 + 5 + 1 = 11 seconds before Continue shows.
-		while( ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+		// 5 seconds. Without a tap the worst case is about 5 + 5 + 1 = 11 seconds before Continue
+		// shows. A tap in the first wait falls straight through this one.
+		while( !CheckSkip() && ani.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
 		{
 			if( dt > 5f)
 				break;
@@ -113,12 +137,52 @@
 			dt += Time.deltaTime;
 			yield return null;	
 		}
-		yield return new WaitForSeconds(1f);
+		
+		// Skipped before the animation was over: show the window as it looks at the end.
+		// A tap during the hold below needs no jump.
+		if( m_isSkipped)
+		{
+			ani.Play(RESULT_STATE, 0, 1f);
+		}
+		
+		// Holds the finished window for a second. Counted by hand so that a tap can end it too.
+		dt = 0;
+		while( !CheckSkip() && dt < 1f)
+		{
+			yield return null;
+			dt += Time.deltaTime;
+		}
+		
+		// The tap that skipped must not press Continue as well, so the button waits for its release.
+		while( m_isSkipped && Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
 		
 		Transform contu = Telrolin.FindTransform( sMat, "Continue_Button");
 		contu.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// True once the player has tapped to skip the current reveal. The waits of the reveal call it
+	/// every frame, and a tap is remembered so that it ends all of them.
+	/// </summary>
+	bool CheckSkip()
+	{
+		if( m_isSkipped) return true;
+		if( !m_tapToSkip) return false;
+		
+		// Too early, this is probably still a tap from the fight.
+		if( Time.unscaledTime - m_revealStart < m_skipGuardTime) return false;
+		
+		// Mouse button 0 is also the first touch on a device.
+		if( Input.GetMouseButtonDown(0))
+			m_isSkipped = true;
+		
+		return m_isSkipped;
+	}
 	public void Close(){
+		// Hidden again so that the next reveal does not start with the button already showing.
+		Telrolin.FindTransform( sMat, "Continue_Button").gameObject.SetActive(false);
 		sMat.gameObject.SetActive(false);
 	}
 
